The tag client can only fetch the computer tags of one tag per call. Screens that work with several selected tags have to loop themselves, and they may request the same tag twice and merge the results by hand. Please add a way to get the computer tags for a set of tag ids in one call. It should return a single combined collection in the order the ids are given, and request each distinct id only once.

Today the only lookup by tag is GetComputerTagsByTagId. It wraps one TagId in GetComputerTagsByTagIdParams and posts it to api/Tag/GetComputerTagsByTagId, with "There was an error loading the computer tags" as the error text. A caller that holds several tag ids has to await this once per id and stitch the collections together. Each caller also has to decide what to do about repeated ids and about a call that comes back empty-handed. That is a gap in what this service offers for its own job.

The server route takes a single TagId, and I am not changing the protocol, so a new endpoint or params type is out. The natural fix is a method on the service that takes IEnumerable<int> and calls GetComputerTagsByTagId for each id. Reusing that method keeps the route, the params wrapping and the error text in one place. I await the ids one after another rather than starting them all with Task.WhenAll. That keeps the merged result in the caller's id order, and it avoids sending a burst of requests the server would see as many at once. The result is a fresh ObservableCollection<ComputerTag>, so callers can bind it the same way they bind the single-id result.

For the edge cases, repeated ids are filtered with a HashSet<int>: an id whose Add returns false is skipped, and only its first position counts. When a request fails, the inherited PostAsync probably reports the error itself and hands back a null collection. So a null reply adds nothing and the loop moves on to the next id, rather than throwing on the enumeration. An empty id sequence makes no request and returns an empty collection. I deliberately add no null guard on the argument. A null sequence fails in the foreach as any enumeration would.

The file header says GetAllTags alone uses GetAsync and every other method uses PostAsync. That would become false, because the new method makes no request of its own. I reword it to say the multi-id lookup repeats the single-id call, and to mention lookup by several tag ids. No existing method changes, so the current use of TagService in the tests compiles and behaves as before.

As an example, take ids 3, 5, 3, where tag 3 has computer tags A and B and tag 5 has C. Today the caller makes three calls, gets A, B, then C, then A, B again, and has to merge and dedupe by hand. With the new method there are two requests, and the result is A, B, C. If the request for 5 returns null, the result is A, B. A test should pin down the order, that a repeated id is requested only once, that a null reply is skipped, and that an empty input makes no request.

@@ -1,9 +1,10 @@
 /*
  * Client calls for tags and for the computers each tag is assigned to: reading all tags or all
- * computer tags, looking up computer tags by tag id, creating a tag, and updating a tag or its
- * computer list. Each method wraps its arguments in a params type where it has any and awaits an
- * inherited request helper on an api/Tag route. GetAllTags alone uses GetAsync; every other method
- * uses PostAsync. None of them takes a showMessageBoxOnError flag.
+ * computer tags, looking up computer tags by one tag id or by several, creating a tag, and updating
+ * a tag or its computer list. Each method that talks to the server wraps its arguments in a params
+ * type where it has any and awaits an inherited request helper on an api/Tag route. GetAllTags alone
+ * uses GetAsync; GetComputerTagsByTagIds makes no request of its own and repeats the single-id
+ * lookup; every other method uses PostAsync. None of them takes a showMessageBoxOnError flag.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,39 @@
                                       "There was an error loading the computer tags");
         }
 
+        /// <summary>
+        /// Loads the computer tags for several tags by requesting each tag id in turn through
+        /// GetComputerTagsByTagId and merging the replies into one collection, in the order the ids
+        /// are given. Repeated ids are requested only once, and a tag whose request returns no
+        /// collection adds nothing to the result.
+        /// </summary>
+        public async Task<ObservableCollection<ComputerTag>> GetComputerTagsByTagIds(IEnumerable<int> tagIds)
+        {
+            var result = new ObservableCollection<ComputerTag>();
+            var requestedIds = new HashSet<int>();
+
+            foreach (var tagId in tagIds)
+            {
+                if (!requestedIds.Add(tagId))
+                {
+                    continue;
+                }
+
+                var computerTags = await GetComputerTagsByTagId(tagId);
+                if (computerTags == null)
+                {
+                    continue;
+                }
+
+                foreach (var computerTag in computerTags)
+                {
+                    result.Add(computerTag);
+                }
+            }
+
+            return result;
+        }
+
         public async Task<InsertResult<Tag>> InsertTag(string TagName)
         {
             // Only the name is sent; the new Tag, with anything the server fills in, comes back
